The digital stage gain for speech can only be had relative to the firmware input level. Anyone who wants to know how much the path adds over the microphone output, or over the level arriving at the microphone, has to rebuild the calculation outside this class. Let a caller choose which of these three levels the gain is measured against, per calculation. Callers who state no choice must keep getting the gain relative to the firmware input level, with the same result as today. The description at the top should cover the choice.

The calculation today has one fixed meaning. ProcessTowardsEar sends the input through MicOutStage, sends that result through FirmwareInStage, runs Calculation on the original input and subtracts firmwareInput. The output level and the reference level never leave the method separately, only their difference does. A caller who wants the gain against another point in the path cannot recover it from the returned spectrum, because the amount subtracted is already gone.

The two other useful references are nearly there already. microphoneOut is computed as a step towards the firmware level and then dropped, and the input itself is the level at the microphone. So the need is not for new modelling but for a way to say which of the three levels is subtracted. The sub-model run stays identical in every case, since its span starts at the mic stage and it must always receive the original input.

I considered a settable property on the class, and it is the less safe route. This class is a change notifier, so altering a setting that changes the result ought to raise ModelChanged, and the handlers only ever forward arguments that a stage has supplied. A setting would also be shared by everyone holding the same instance, so one consumer could silently change the meaning of another's numbers. Passing the reference with each call avoids both problems: the answer depends on the arguments and the model, and there is no new state to announce.

I therefore add an overload of ProcessTowardsEar that takes a GainReference, with the values FirmwareInput, MicrophoneOutput and MicrophoneInput. The existing three-argument method keeps its signature and delegates with FirmwareInput. The enum sits inside the class, because its values only make sense for this gain and nesting keeps the name from colliding with anything else in the namespace. A private helper, GetReferenceLevel, works out the level to subtract and stops as soon as it has it.

Take an input of 65 in some band, with 62 after the mic stage, 60 at the firmware input and 90 from the sub-model. The present lines give 90 minus 60, so 30, and nothing else can be asked for. Under the new lines the three-argument call still gives 30, and so does an explicit FirmwareInput. MicrophoneOutput gives 90 minus 62, which is 28, and MicrophoneInput gives 90 minus 65, which is 25.

Order matters because intermediateModelData is passed by ref through each step. For the default reference the sequence remains mic stage, firmware stage, sub-model, so whatever the stages record there arrives in the same order as before. For the other two references one or both of the stage calls are skipped. The sub-model probably passes through those stages itself and records the same things, but that still has to be checked before someone relies on the intermediate data from such a call. Using input as the reference after the sub-model has run assumes that the stages do not modify it; the present code leans on much the same assumption when it hands input to Calculation after the mic stage has already had it.

GetCurrentModelInputs can stay as it is. It collects the inputs of all three calculations, which covers every reference, so at worst a caller using the microphone level is told about more inputs than the result needs. The description at the top does have to change, because it states that the firmware input level is always what gets subtracted, and the comment beside the subtraction names firmwareInput for the same reason.

A test should use stub stages with the levels above and pin the three results, 30, 28 and 25, plus the equality of the three-argument call with FirmwareInput. It should also check that the sub-model receives the original input for every reference, since passing microphoneOut there by mistake would apply the mic stage twice. Finally it should record the order of stage calls for the default, and confirm that the firmware stage is not run for MicrophoneOutput and that neither single stage is run for MicrophoneInput.

@@ -1,8 +1,9 @@
 /*
  * Computes the gain from the microphone input up to the digital stage output, taken relative to
- * the firmware input level. The input goes through the mic stage and then the digital instrument
- * input stage to get the firmware input level. The sub-model from mic input to digital stage
- * output then runs on the original input, and the firmware input level is subtracted from its
+ * the firmware input level, or to the microphone output or the input itself if the caller asks.
+ * The input goes through the mic stage and then the digital instrument input stage, as far as
+ * the chosen reference needs it. The sub-model from mic input to digital stage
+ * output then runs on the original input, and the reference level is subtracted from its
  * result. All three calculations are created lazily, each attaching its change handler when first
  * built, and their inputs are reported together.
  */
@@ -14,6 +15,14 @@
 {
 	public class DigitalStageGainForSpeechAcousticTranslation : IModelCalculation, IModelChangeNotifier
 	{
+		// The level that the digital stage output is compared with to get the gain.
+		public enum GainReference
+		{
+			FirmwareInput,
+			MicrophoneOutput,
+			MicrophoneInput
+		}
+
 		private IModelCalculation _micOutStage;
 		private IModelCalculation _firmwareInStage;
 		private IModelCalculation _calculation;
@@ -64,12 +73,16 @@
 
 		public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
 		{
-			var microphoneOut = MicOutStage.ProcessTowardsEar(input, modelInputSource, ref intermediateModelData);
-			var firmwareInput = FirmwareInStage.ProcessTowardsEar(microphoneOut, modelInputSource, ref intermediateModelData);
-			// The sub-model is given the original input rather than microphoneOut because its span
-			// starts at the mic stage itself; subtracting firmwareInput turns its output level
+			return ProcessTowardsEar(input, modelInputSource, GainReference.FirmwareInput, ref intermediateModelData);
+		}
+
+		public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, GainReference gainReference, ref IntermediateModelData intermediateModelData)
+		{
+			var referenceLevel = GetReferenceLevel(input, modelInputSource, gainReference, ref intermediateModelData);
+			// The sub-model is given the original input whatever the reference is, because its span
+			// starts at the mic stage itself; subtracting referenceLevel turns its output level
 			// into a gain, so 90 minus 60 gives 30.
-			return Calculation.ProcessTowardsEar(input, modelInputSource, ref intermediateModelData) - firmwareInput;
+			return Calculation.ProcessTowardsEar(input, modelInputSource, ref intermediateModelData) - referenceLevel;
 		}
 
 		public DigitalInstrumentValues GetCurrentModelInputs()
@@ -81,5 +94,21 @@
 			ids.AddRange(Calculation.GetCurrentModelInputs());
 			return ids;
 		}
+
+		private Spectrum GetReferenceLevel(Spectrum input, MecoModelInputSource modelInputSource, GainReference gainReference, ref IntermediateModelData intermediateModelData)
+		{
+			if (gainReference == GainReference.MicrophoneInput)
+			{
+				return input;
+			}
+
+			var microphoneOut = MicOutStage.ProcessTowardsEar(input, modelInputSource, ref intermediateModelData);
+			if (gainReference == GainReference.MicrophoneOutput)
+			{
+				return microphoneOut;
+			}
+
+			return FirmwareInStage.ProcessTowardsEar(microphoneOut, modelInputSource, ref intermediateModelData);
+		}
 	}
 }
